Several tests in the scene-graph editing suite bundle unrelated behaviours under one name. Examples are the Sound, SpotLight and multi-field subfield checks, the entity round trip of info texts next to route matching, and the unclosed-interface extern prototypes inside the clone test. When an early assert fails, the later checks never run, and the test name does not say what broke. Split these into separately named tests, one per behaviour, without dropping or loosening any assert. Also correct the header comment, which says every load writes the World text.

The suite exercises a loaded VRML scene graph through a handful of helpers: Load writes a scene text and the Ext library into a temp folder and reads it, Field reads a field's text, and Impl takes the first implementation node of a prototype. Most tests are built around one feature, such as routes, adding and removing nodes, or prototype fields. A few are grab-bags, and that shows in their names: SoundSpotLightAndMultiFieldsKeepTheirParts and InfoTextsSurviveARewriteAndRoutesMatchWholeNames literally list two or three topics joined by "And".

The practical cost is how xUnit reports failures. A failed Assert throws and ends the method, so everything after it goes unchecked. Take the Sound method as it stands. It loads "DEF SND Sound { source AudioClip { } }" together with "DEF SL SpotLight { on FALSE }", removes the sound's source, then deep-clones the spotlight and flips the copy's on, then builds an MFVec3f from "[ 1 2 3, 4 5 6 ]" and expects lenght 2 after GetSubfield(1). If RemoveNode leaves snd.source set, the run reports one failure named after Sound, SpotLight and multi-fields together. Nobody learns whether the clone of on or the subfield counts still work. After the split, the same defect fails only the Sound test. The SpotLight test and the subfield test still run, and each still expects "FALSE" and 2, 2 and 1 respectively.

The info-text method has the same shape. Its first half is pure NodeInfo parsing with no scene at all: an XML string with &amp;, &quot; and &lt; entities is parsed, written back through GetCommentString, parsed again, and checked for "a & b", "A & B", "\"x\"" and "<1>". Its second half loads a scene with Box and Box2 and checks that the first child of Box's Routes element is RouteToAdd. These two have nothing in common beyond the info machinery, so I give each its own fact with a name that states the behaviour.

Two more tests hide a second scenario at their tail. CloneNodeInstantiatesProtoAndExternProtoFromALocalFile ends by writing cut.wrl and other.wrl and loading a second scene whose interface lists lack a closing bracket. That is a parser-robustness case, not cloning. PrototypeExpansionBindsIsAndRegistersNames ends with a fresh SceneGraph named tempScene that reads a local PROTO and an EXTERNPROTO from a string. That case shares nothing with the scene loaded above it. I move both into their own tests.

Moving the truncated-interface case out raises one problem. The current code finds the folder through Path.GetDirectoryName(s.VrmlFile), where s is the World scene the clone test loaded first. A standalone test should not load World only to learn a path. The folder is computed inside Load from the temp path and the process id, so I pull that computation into a small Dir helper that creates the folder and returns it. Load calls Dir, and the new test writes cut.wrl and other.wrl through Path.Combine(Dir(), ...). Since s.VrmlFile is probably the world.wrl path that Load passed to ReadVRML, this is the same folder as before. Load then rewrites world.wrl and lib.wrl beside the two cut files, exactly as it did when the second scene was loaded inside the clone test.

I considered the lighter option of keeping the methods whole and only adding section comments. Comments do nothing about the core issue, which is that one thrown assert silences the rest. Assert.Equal and Assert.Null in xUnit take no message argument either, so richer failure texts are not available for most of these checks. Separate facts with descriptive names are the only way to get both independent execution and a readable report, and they fit the suite's existing style of one [Fact] per behaviour with a sentence-like name.

For the Sound and SpotLight split I give each test only the scene it needs: the Sound test loads just the SND line and the SpotLight test just the SL line. The two nodes never referred to each other in the shared text, and the assertions only touch SND's source and SL's on field. Each smaller scene therefore exercises the same code the combined one did. The subfield test needed no scene at all; it only constructs MFVec3f, MFString and MFRotation directly, so it loses nothing by standing alone.

For the info-text split, the first test keeps the NodeInfo round trip with its comment about entities being decoded on reading and written back by GetCommentString. The second keeps the Box/Box2 scene and the comment explaining the shared prefix, unchanged in substance. The old combined comment above the NodeInfo line moves with the part it describes.

The tempScene case keeps its comment about being a scene with no world, as VrmlUtil reads an inline's file into. It never depended on Load. It reads from a string, and its only external reference is the EXTERNPROTO url, whose presence in ExternProtos is all that is asserted. Whether that url resolves against anything during the read probably does not depend on an earlier Load in the same method, but that is the one ordering assumption the split touches. The assert only checks that the key is recorded, not that the body was fetched.

The header comment at the top of the file needs two corrections. It says Load writes "the World text", but Load writes whatever text a test passes, and several tests pass their own scenes. It should also mention Dir, since a test now calls it directly, and say that unrelated behaviours sit in separate tests so a failing assert does not hide the others. The comment inside Load loses the part about the folder being shared, because that now belongs to Dir. What stays in Load is the note that every load rewrites both files and that lib.wrl must sit beside world.wrl.

Edge cases are mostly about sharing. All tests in a class run one after another under xUnit, so the shared process-id folder is not written concurrently by this class. The new truncated-interface test overwrites lib.wrl and world.wrl just as any other test's Load does. cut.wrl and other.wrl linger in the folder afterwards, as they did before. No other test names those files, so their presence changes nothing.

What the new tests must pin down is exactly what the old bodies asserted, nothing less. The truncated-interface test still expects C and C2 to be ExternProtoType and After to be a Transform. The temp-scene test still expects "1 2 3" on I's body translation and the Ext key. The Sound test still expects a null source, and the SpotLight test still expects "FALSE" on the original. The subfield test keeps all three lenght checks, the info test all four string checks, and the route-info test the RouteToAdd name. No assertion changes its expected value or is removed. The number of facts grows, and each failure now points at one behaviour.

@@ -1,9 +1,11 @@
 /*
- * Tests editing of a loaded VRML scene graph. Load writes the World text and a library holding an
- * external prototype into a temp folder and reads it. Each test then changes routes, nodes,
- * prototype fields or clones and checks the resulting field strings. Field reads a field's text,
- * and Impl takes the first node of a prototype's implementation, which is where IS bindings land.
- * Many of the asserts therefore check that a change to an interface field reaches the body.
+ * Tests editing of a loaded VRML scene graph. Load writes a scene text and a library holding an
+ * external prototype into the temp folder given by Dir and reads it. Each test then changes
+ * routes, nodes, prototype fields or clones and checks the resulting field strings. Field reads a
+ * field's text, and Impl takes the first node of a prototype's implementation, which is where IS
+ * bindings land. Many of the asserts therefore check that a change to an interface field reaches
+ * the body. Unrelated behaviours sit in separate tests, so that a failing assert in one does not
+ * hide the checks of another.
  */
 using System.IO;
 using System.Xml;
@@ -38,12 +40,19 @@
 			"ROUTE A.translation TO C.set_translation\n" +
 			"ROUTE C.translation_changed TO P.set_pos\n";
 
-		static SceneGraph Load(string text)
-		{
-			// The folder is named after the process id, so every test in a run shares it and
-			// rewrites both files; lib.wrl must sit beside world.wrl for the relative url.
+		static string Dir()
+		{
+			// The folder is named after the process id, so every test in a run shares it.
 			string dir = Path.Combine(Path.GetTempPath(), "x3dedit" + System.Diagnostics.Process.GetCurrentProcess().Id);
 			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		static SceneGraph Load(string text)
+		{
+			// Every load rewrites both files; lib.wrl must sit beside world.wrl for the relative
+			// url.
+			string dir = Dir();
 			File.WriteAllText(Path.Combine(dir, "lib.wrl"), Lib);
 			File.WriteAllText(Path.Combine(dir, "world.wrl"), text);
 			SceneGraph scene = new SceneGraph("World");
@@ -213,10 +222,15 @@
 			Assert.Equal("7 8 9", Impl(s.GetNode("E")).translation.FieldString);
 			// An unknown name gives null.
 			Assert.Null(s.CloneNode("Nothing"));
-
+		}
+
+		[Fact]
+		public void ExternProtosWithUnclosedInterfaceListsStillLoad()
+		{
 			// Interface lists cut off before "]", of the named PROTO and of another one before it.
-			File.WriteAllText(Path.Combine(Path.GetDirectoryName(s.VrmlFile), "cut.wrl"), "PROTO Cut [ exposedField SFVec3f where 0 0 0\n");
-			File.WriteAllText(Path.Combine(Path.GetDirectoryName(s.VrmlFile), "other.wrl"), "PROTO Other [ field SFFloat x 1\n");
+			// The files go into the folder Load uses, so the relative urls find them.
+			File.WriteAllText(Path.Combine(Dir(), "cut.wrl"), "PROTO Cut [ exposedField SFVec3f where 0 0 0\n");
+			File.WriteAllText(Path.Combine(Dir(), "other.wrl"), "PROTO Other [ field SFFloat x 1\n");
 			// Both interface lists lack the closing bracket; loading must still succeed, give both
 			// instances as ExternProtoType and go on to read After.
 			SceneGraph cut = Load("EXTERNPROTO Cut [ exposedField SFVec3f where ] \"cut.wrl#Cut\"\n" +
@@ -351,7 +365,11 @@
 			Assert.Equal("2 2 2", Field(s, "X", "scale"));
 			// GetNode on an instance with an unknown name gives null.
 			Assert.Null(((ProtoType)s.GetNode("E")).GetNode("Nothing"));
-
+		}
+
+		[Fact]
+		public void TempSceneExpandsLocalProtosAndRecordsExternProtos()
+		{
 			// A scene with no world, as VrmlUtil reads an inline's file into.
 			SceneGraph temp = new SceneGraph("tempScene");
 			// A scene named tempScene still expands a local PROTO and records the EXTERNPROTO.
@@ -362,18 +380,29 @@
 		}
 
 		[Fact]
-		public void SoundSpotLightAndMultiFieldsKeepTheirParts()
-		{
-			SceneGraph s = Load("DEF SND Sound { source AudioClip { } }\nDEF SL SpotLight { on FALSE }\n");
+		public void RemoveNodeClearsTheSourceOfASound()
+		{
+			SceneGraph s = Load("DEF SND Sound { source AudioClip { } }\n");
 			Sound snd = (Sound)s.GetNode("SND");
 			// Sound's source field can be removed like Shape's geometry.
 			s.RemoveNode(snd.source, snd);
 			Assert.Null(snd.source);
+		}
+
+		[Fact]
+		public void DeepCloneOfASpotLightHasItsOwnOnField()
+		{
+			SceneGraph s = Load("DEF SL SpotLight { on FALSE }\n");
 			SpotLight light = (SpotLight)s.GetNode("SL");
 			SpotLight copy = (SpotLight)light.DeepClone();
+			// Switching the copy on leaves the original off.
 			copy.on.FieldString = "TRUE";
 			Assert.Equal("FALSE", light.on.FieldString);
-
+		}
+
+		[Fact]
+		public void SubfieldReadsAndWritesKeepTheCountOfMultiFields()
+		{
 			MFVec3f v = new MFVec3f();
 			v.FieldString = "[ 1 2 3, 4 5 6 ]";
 			v.GetSubfield(1);
@@ -391,7 +420,7 @@
 		}
 
 		[Fact]
-		public void InfoTextsSurviveARewriteAndRoutesMatchWholeNames()
+		public void InfoTextEntitiesSurviveARewrite()
 		{
 			// Entities in the info XML are decoded on reading; GetCommentString writes them back
 			// so that a second parse yields the same text.
@@ -401,7 +430,11 @@
 			Assert.Equal("A & B", info.Name);
 			Assert.Equal("\"x\"", ((ValueEntry)info.Values[0]).eng);
 			Assert.Equal("<1>", ((ValueEntry)info.Values[0]).val);
-
+		}
+
+		[Fact]
+		public void RouteInfoMatchesWholeDefNames()
+		{
 			SceneGraph s = Load("DEF Box Transform { }\nDEF Box2 Transform { }\nROUTE Box2.translation TO Box2.set_scale\n");
 			// Box and Box2 share a prefix; the route on Box2 must not count for Box, so its Routes
 			// begin with RouteToAdd.
